Setting up a board can carry leftovers over from the previous one. A level number without its own layout writes no types, so old types and old stones stay. A slot whose type is neither 1 nor 2 keeps its old element code, and an unknown code keeps its old veza pair.

Every set-up should give each slot a fresh, defined state. A level without a layout should use the nearest lower level's layout, or the first layout if there is none lower. Untyped slots should be dealt as type 2, and unknown codes should connect to nothing. Levels with their own layout must deal as they do today.

The board is built in three steps: types, then random codes, then veza pairs. Each step knows a fixed set of input values, and each one does nothing at all when it meets something else. Doing nothing is not harmless here, because the arrays live as long as the component does. A slot that is skipped keeps what an earlier board left in it, so the result depends on what was played before.

The first step is where this is easiest to hit. PostaviInicijalniTipElemenata compares brLevela with 2, 12, 22 and so on up to 112, and its own summary says that for any other number nothing is written. The set-up code passes brojLevela straight in and then runs the other two steps, so a number between two layouts or above 112 goes through the whole sequence without any sign that no layout was found.

The second step makes it worse. The stone pass stamps a stone with code 9 and retypes the slot to 3, and the randomizer has branches for types 1 and 2 only. A slot still at type 3 matches neither, so its element keeps 9. If the current level has no stone there, the stone check does not report the slot, yet it still behaves as a stone because nothing has replaced the old code.

Take a slot that was a stone on the previous board: type 3, code 9, pair (0,0). Now the board is set up for level 47. Under the present lines no layout matches 47, the type stays 3, the code stays 9 and PostaviVeze writes (0,0) again, whatever the stone check says about level 47. On a component that has never held a board the types are probably all zero, and then no inner slot is dealt at all.

With the change, 47 resolves to 47 - (47 - 2) % 10, which is 42. The level 42 layout is written over the whole set of types, the old 3 disappears, and the slot gets a code drawn for its new type. It becomes a stone again only if the check reports it for the current level.

I choose the nearest lower layout because the layouts come at a regular step of ten, so a level in between belongs naturally to the one that opens its group. Numbers below 2 have nothing lower, so they take the first layout, and everything above 112 takes the last. Level 1 therefore gives 2 and level 120 gives 112. A number that has its own block has a remainder of zero and maps to itself: 42 gives 42, and 112 is not greater than the last level, so it passes through the same formula unchanged.

The other obvious answer is to throw for an unknown level. That would make the gap loud, but it would also stop the game at the moment the player opens the level, where a playable board is possible. Clearing the types to zero is no better: it removes the leftovers but leaves the randomizer nothing to deal. A layout that is known to be complete is the more useful fallback.

I do the resolution once, at the top of the method, and assign it back to brLevela. The blocks can then keep their comparisons as they are, and exactly one of them runs per call. The cost is that the range of layouts is now stated in constants as well as in the blocks. Anyone who adds a layout after 112 has to raise the last-level constant too, otherwise the new block can never be reached, so I say that in the comment on the level 112 block.

The randomizer still needs its own guard. The methods are public and can be run separately, and a second deal without the first step meets every 3 that the earlier stone pass wrote. Any type other than 1 or 2 now becomes 2 before the branches are tested. I pick type 2 because it covers four codes, 2 to 5, against two for type 1, so it is the more flexible ordinary cell. The original type of a retyped stone is gone by then, so it cannot be restored exactly.

This does not lose real stones. The stone pass runs after the dealing loop and asks the check about every slot from 3 to 52, so a slot that is a stone on the current level is dealt, then stamped with 9 and typed 3 again. The check alone decides where stones are, instead of sharing that with whatever type was left behind. The comment beside the retyping promises that later runs skip the slot, which stops being true, so it has to change as well.

In the last step, an element with an unlisted code keeps its previous pair. Suppose a slot holds code 7 and its pair is still (4,1) from an earlier code 5. Today PostaviVeze matches none of its seven ifs and leaves (4,1), so the slot connects as if it still held code 5. With the change it gets (0,0), the value already used for stones, which appears in no other pair and so reads as no connection.

A chain of independent ifs has no place for a rule about everything else, so I turn it into a switch in which code 9 shares its body with the default. Zeroing both values at the start of each pass would be shorter, but it would leave the rule for unknown codes implied by the order of statements. The pairs for codes 0 to 5 and 9 stay exactly the same, including the (4,1) order for code 5.

For a level with its own layout the results do not move. Every type the layout writes is 1 or 2, so the new guard does not fire in the normal sequence and the random draws happen in the same number and order. An extra draw occurs only for a slot that previously got none. One thing still has to be checked: the stone check receives brojLevela, not the resolved level, so if some level without a layout does define stones, their positions should be compared with the borrowed path.

Tests should pin the mapping at its edges: 1 and 2 give the same types, 11 matches 2, 12 has its own, and 113 matches 112. Another should set one inner slot to type 3 with code 9, run the randomizer for a level where that slot is not a stone, and expect a code from 2 to 5. A last one should put an unlisted code next to an old pair, call PostaviVeze and expect (0,0), with the seven known codes checked alongside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the randomized board for MiniGame01 in three stages that share the tipElemenata, element,
  * veza1 and veza2 arrays. PostaviInicijalniTipElemenata writes a fixed type value of 1 or 2 into
- * each slot for the matching level. NaOsnovuTipaElementaSlucajnoIzaberiPoziciju turns those types
+ * each slot, from the level's own layout or, if it has none, the nearest lower one (the first
+ * layout for numbers below it). NaOsnovuTipaElementaSlucajnoIzaberiPoziciju turns those types
  * into random element codes, forces the two end slots, and stamps stone cells. PostaviVeze then
  * maps every element code to its pair of veza values. PreurediElementKojiJePritisnut later steps
  * one element to its next code on each press and updates its veza pair to match, so the first
@@ -15,13 +16,16 @@
 {
 
     /// <summary>
-    /// Fills tipElemenata for level numbers 2, 12, 22 and so on up to 112. Each block only assigns
-    /// values; for any other level number nothing is written and the array keeps whatever it held
-    /// before. The blocks are separate ifs, not else-ifs, but their level numbers are all distinct,
-    /// so at most one block runs per call.
+    /// Fills tipElemenata from the layouts for level numbers 2, 12, 22 and so on up to 112. Any
+    /// other level number borrows the nearest lower layout, or the first one if there is none lower,
+    /// so no types from an earlier board are left behind. The blocks are separate ifs, not else-ifs,
+    /// but their level numbers are all distinct, so exactly one block runs per call.
     /// </summary>
     public void PostaviInicijalniTipElemenata(int brLevela)
     {
+        // From here on brLevela is always a level that has its own block below.
+        brLevela = NadjiLevelSaRasporedom(brLevela);
+
         // The leading zero in 02 has no effect in C#, which has no octal literals, so this block
         // matches level 2.
         if (brLevela == 02)
@@ -715,8 +719,8 @@
             tipElemenata[55] = 1;
         }
 
-        // Level 112 layout. This is the last block; a level number above it, or any number not
-        // ending in 2, leaves tipElemenata untouched.
+        // Level 112 layout. This is the last block, so level numbers above it use it too. A block
+        // for a later level is reached only if POSLEDNJI_LEVEL_SA_RASPOREDOM is raised as well.
         if (brLevela == 112)
         {
             tipElemenata[0] = 1;
@@ -780,9 +784,34 @@
     }
 
 
+    // The first and the last level with their own layout, and the step between such levels.
+    private const int PRVI_LEVEL_SA_RASPOREDOM = 2;
+    private const int POSLEDNJI_LEVEL_SA_RASPOREDOM = 112;
+    private const int KORAK_LEVELA_SA_RASPOREDOM = 10;
+
+    /// <summary>
+    /// Returns the level whose layout is used for brLevela: the level itself if it has a layout,
+    /// otherwise the nearest lower one. Numbers below the first layout get the first layout.
+    /// </summary>
+    private static int NadjiLevelSaRasporedom(int brLevela)
+    {
+        if (brLevela < PRVI_LEVEL_SA_RASPOREDOM)
+        {
+            return PRVI_LEVEL_SA_RASPOREDOM;
+        }
+
+        if (brLevela > POSLEDNJI_LEVEL_SA_RASPOREDOM)
+        {
+            return POSLEDNJI_LEVEL_SA_RASPOREDOM;
+        }
+
+        return brLevela - (brLevela - PRVI_LEVEL_SA_RASPOREDOM) % KORAK_LEVELA_SA_RASPOREDOM;
+    }
+
     /// <summary>
     /// Turns the type of each inner slot into a random element code. Type 1 slots get code 0 or 1
-    /// and type 2 slots get a code from 2 to 5. Slot 3 and slot 52 are always pinned to a fixed
+    /// and type 2 slots get a code from 2 to 5. A slot of any other type is first retyped to 2 and
+    /// dealt like the rest. Slot 3 and slot 52 are always pinned to a fixed
     /// code for their type. Then every slot the stone check reports is overwritten with code 9 and
     /// retyped to 3. The caller should run PostaviInicijalniTipElemenata first, because this method
     /// reads tipElemenata and also changes it.
@@ -798,7 +827,13 @@
         for (int i = 3; i < 53; i++)
         {
             // A slot whose type is neither 1 nor 2 (for example 3, left by an earlier stone pass)
-            // matches neither branch, so its element keeps its previous value.
+            // is dealt as type 2, so it never keeps its code from an earlier board. If it is a
+            // stone on the current level, the stone pass below stamps it again.
+            if (tipElemenata[i] != 1 && tipElemenata[i] != 2)
+            {
+                tipElemenata[i] = 2;
+            }
+
             if (tipElemenata[i] == 1)
             {
                 // The integer overload of Random.Range excludes its upper bound, so this yields
@@ -859,8 +894,8 @@
                 // Code 9 has no case in PreurediElementKojiJePritisnut, so presses leave stone
                 // cells unchanged. PostaviVeze gives it the veza pair (0,0).
                 element[h] = 9;
-                // Retyping to 3 makes later randomizer runs skip this slot unless
-                // PostaviInicijalniTipElemenata rewrites its type first.
+                // Type 3 marks a stone for this deal only. A later randomizer run deals the slot as
+                // type 2 unless PostaviInicijalniTipElemenata rewrites its type first.
                 tipElemenata[h] = 3;
             }
         }
@@ -876,58 +911,51 @@
     public void PostaviVeze()
     {
         // Loops up to BROJ_ELEMENATA rather than 56, so that constant decides how many slots are
-        // refreshed. A code outside 0 to 5 and 9 matches no branch and leaves that slot's previous
-        // pair in place.
+        // refreshed. Every one of them gets a pair here, so none keeps the pair of an earlier code.
         for(int i = 0; i < BROJ_ELEMENATA; i++)
         {
-            // Code 0 and code 1 give the pairs (1,3) and (2,4). Adding one to each value, with 4
-            // wrapping to 1, turns either pair into the other, so pressing one of these cells
-            // alternates between exactly two states.
-            if (element[i] == 0)
+            switch (element[i])
             {
-                veza1[i] = 1;
-                veza2[i] = 3;
-            }
-
-            if (element[i] == 1)
-            {
-                veza1[i] = 2;
-                veza2[i] = 4;
-            }
-
-            // Codes 2 to 5 give the pairs (1,2), (2,3), (3,4) and (4,1). Each pair is the previous
-            // one with both values increased by one, and 4 wraps to 1.
-            if (element[i] == 2)
-            {
-                veza1[i] = 1;
-                veza2[i] = 2;
-            }
-
-            if (element[i] == 3)
-            {
-                veza1[i] = 2;
-                veza2[i] = 3;
-            }
-
-            if (element[i] == 4)
-            {
-                veza1[i] = 3;
-                veza2[i] = 4;
-            }
-
-            // Code 5 lists its values as (4,1), keeping the order from the rotation. Code that
-            // reads veza1 and veza2 separately sees 4 in veza1 here, not the smaller value.
-            if (element[i] == 5)
-            {
-                veza1[i] = 4;
-                veza2[i] = 1;
-            }
-
-            // Stone cells get 0 in both values. Zero does not appear in any other pair.
-            if (element[i] == 9)
-            {
-                veza1[i] = 0;
-                veza2[i] = 0;
+                // Code 0 and code 1 give the pairs (1,3) and (2,4). Adding one to each value, with
+                // 4 wrapping to 1, turns either pair into the other, so pressing one of these cells
+                // alternates between exactly two states.
+                case 0:
+                    veza1[i] = 1;
+                    veza2[i] = 3;
+                    break;
+                case 1:
+                    veza1[i] = 2;
+                    veza2[i] = 4;
+                    break;
+
+                // Codes 2 to 5 give the pairs (1,2), (2,3), (3,4) and (4,1). Each pair is the
+                // previous one with both values increased by one, and 4 wraps to 1.
+                case 2:
+                    veza1[i] = 1;
+                    veza2[i] = 2;
+                    break;
+                case 3:
+                    veza1[i] = 2;
+                    veza2[i] = 3;
+                    break;
+                case 4:
+                    veza1[i] = 3;
+                    veza2[i] = 4;
+                    break;
+                // Code 5 lists its values as (4,1), keeping the order from the rotation. Code that
+                // reads veza1 and veza2 separately sees 4 in veza1 here, not the smaller value.
+                case 5:
+                    veza1[i] = 4;
+                    veza2[i] = 1;
+                    break;
+
+                // Stone cells, and any code not listed above, get 0 in both values. Zero does not
+                // appear in any other pair.
+                case 9:
+                default:
+                    veza1[i] = 0;
+                    veza2[i] = 0;
+                    break;
             }
         }
     }
